Turning an area's object in the level has no effect on the area: enemies still test and pick points in a box lined up with the world axes, so an area laid along a diagonal corridor or a turned platform covers the wrong ground. An area should follow the heading of its object, both when testing a point and when picking one. Areas that are not turned must behave exactly as now, and tilting an object must still leave its area flat. Designers should also see the covered ground outlined in the scene view when they select an area.

The area takes its position and scale from its object but drops the rotation. PointInBounds compares the world x and z distances from the centre with half.x and half.z, and RandomPointInBounds adds random amounts straight to centre.x and centre.z. HalfSize does read transform.lossyScale, so a designer who scales the object sees the area respond, while one who turns it gets no response and no hint that the turn was ignored.

A long box shows the effect best. Take size (20, 2, 4) at the origin, scale one, turned 90 degrees about the vertical, so half is (10, 1, 2). The point (8, 0, 0) passes today, because 8 is within 10 and 0 is within 2, yet it lies well off the turned box. The point (0, 0, 8), which is on the turned box, fails because 8 exceeds 2. With the heading respected, forward is (1, 0, 0) and right is (0, 0, -1). The first point then measures 0 across and 8 along and fails; the second measures 8 across in absolute terms and 0 along and passes.

Picking has to move together with testing. EnemyAreaMovement checks its position with PointInBounds and takes its target from RandomPointInBounds, so correcting only one would leave enemies walking to points that the other call rejects. I want one definition of the area's axes that both use. In the same example, random amounts of 6 across and 1 along give (6, 0, 1) today and (1, 0, -6) once the axes are turned.

The obvious shortcut is to let the transform convert points to and from local space. I decide against it because that carries the full rotation and scale. A pitched object would give points above and below its own height, and scale would be counted a second time on top of HalfSize. The area is meant to lie on the ground at the object's height, so only the heading should count. I take transform.forward, clear its y, normalise it, and build right as the horizontal perpendicular. Both axes then have a y of zero, and a generated point keeps the object's height.

Reading the y value of the Euler angles would be shorter, but angles recovered from a tilted rotation can be split in more than one way. A flattened forward vector is easier to reason about. If an object is pitched past vertical, that vector reverses, which does no harm because the box is symmetric about its centre. An object facing almost straight up or down has no usable heading, so below a small squared length the axes fall back to the world ones, which is how every area behaves at present.

Unturned areas must not shift. With forward at (0, 0, 1), right comes out as (1, 0, 0), so the across and along measures are simply the x and z offsets and the inclusive comparisons stay as they are. The two random calls keep their order, width first and then depth, so a seeded sequence yields the same point. In the test I multiply only the x and z parts of the offset and never touch y, which keeps the promise that any height is accepted.

Levels that already contain turned markers will see their areas change. That is the purpose, but such levels should be looked over, since EnemySpawnerCode also spawns enemies at points from RandomPointInBounds. This is why the outline belongs with the same work: selecting an area draws its four edges from the same point calculation that picking uses, so the picture cannot drift from the behaviour. It is drawn flat, because height plays no part in the test, and it needs only the transform and size, so it works before the game runs.

One limit remains in floating point. On a turned area, a point picked exactly on the edge can measure a hair beyond the half size when it is tested again. I leave the comparison without a tolerance, because adding one would enlarge unturned areas too, and a pick landing precisely on the edge is rare. Tests that generate points and check them on a turned area should allow for this, or use fixed points clearly inside and outside.

A test should pin the long box above at 90 degrees with both points, and the default 10 by 10 area at 45 degrees, where (7, 0, 0) becomes inside and (4.9, 0, 4.9) becomes outside. It should also cover an unturned area keeping its present answers, a pitched object whose random points stay at its height, and an object facing straight up falling back to the world axes. The outline is best checked by eye in the editor.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A box-shaped area of the level (size, centred on this object) registered under its areaType,
 /// e.g. "Spawner", so enemies can find the areas of a type and pick points in them. Areas lie on
-/// the ground: the tests and points use the box's width and depth at this object's height.
+/// the ground: the tests and points use the box's width and depth at this object's height, turned
+/// to this object's heading; any tilt is ignored.
 /// </summary>
 public class AreaMarker : MonoBehaviour
 {
@@ -24,6 +25,20 @@
         List<AreaMarker> areas;
         if (areaMarkerDictionary != null && areaType != null && areaMarkerDictionary.TryGetValue(areaType, out areas))
             areas.Remove(this);
+    }
+
+    // Outlines the selected area in the scene view, on the ground that the tests and points use.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 half = HalfSize();
+        Vector3 frontRight = GroundPoint(half.x, half.z);
+        Vector3 frontLeft = GroundPoint(-half.x, half.z);
+        Vector3 backLeft = GroundPoint(-half.x, -half.z);
+        Vector3 backRight = GroundPoint(half.x, -half.z);
+        Gizmos.DrawLine(frontRight, frontLeft);
+        Gizmos.DrawLine(frontLeft, backLeft);
+        Gizmos.DrawLine(backLeft, backRight);
+        Gizmos.DrawLine(backRight, frontRight);
     }
 
     /// <summary>
@@ -54,8 +69,12 @@
     public bool PointInBounds(Vector3 point)
     {
         Vector3 half = HalfSize();
-        Vector3 centre = transform.position;
-        return Mathf.Abs(point.x - centre.x) <= half.x && Mathf.Abs(point.z - centre.z) <= half.z;
+        Vector3 offset = point - transform.position;
+        Vector3 right, forward;
+        GroundAxes(out right, out forward);
+        float across = offset.x * right.x + offset.z * right.z;
+        float along = offset.x * forward.x + offset.z * forward.z;
+        return Mathf.Abs(across) <= half.x && Mathf.Abs(along) <= half.z;
     }
 
     /// <summary>
@@ -64,11 +83,31 @@
     public Vector3 RandomPointInBounds()
     {
         Vector3 half = HalfSize();
-        Vector3 centre = transform.position;
-        return new Vector3(
-            centre.x + Random.Range(-half.x, half.x),
-            centre.y,
-            centre.z + Random.Range(-half.z, half.z));
+        return GroundPoint(Random.Range(-half.x, half.x), Random.Range(-half.z, half.z));
+    }
+
+    /// <summary>
+    /// The point at these distances from the centre along the area's width and depth, at its height.
+    /// </summary>
+    Vector3 GroundPoint(float across, float along)
+    {
+        Vector3 right, forward;
+        GroundAxes(out right, out forward);
+        return transform.position + right * across + forward * along;
+    }
+
+    /// <summary>
+    /// The level directions of the area's width and depth, from the object's heading.
+    /// </summary>
+    void GroundAxes(out Vector3 right, out Vector3 forward)
+    {
+        forward = transform.forward;
+        forward.y = 0f;
+        // An object facing straight up or down has no heading: its area follows the world axes.
+        if (forward.sqrMagnitude < 0.0001f)
+            forward = Vector3.forward;
+        forward.Normalize();
+        right = new Vector3(forward.z, 0f, -forward.x);
     }
 
     Vector3 HalfSize()
